Popups that arrive for one participant in quick succession are meant to stack downward without covering each other. The stacking offset comes only from how many popups are still showing under the anchor, and that goes wrong once a burst lasts longer than a single popup. When the oldest one finishes, the next arrival can start exactly where a visible popup started. A leftover from before a pause can also push a new burst down and leave a gap. Each stacked popup should start in the highest position that is free. Short bursts and the return to the base position after a pause should behave as they do today.

The stacking rule has two parts. A timer per id says whether a new popup belongs to a running burst, and while that timer is above zero, the popup drops by the number of active `ActivatedBattleUI` children under the anchor times `yOffset`. The timer part is sound. The count is the weak part, because it says how many popups are showing and nothing about where they are. The two only agree while the visible popups fill the positions from the top without holes or doubles.

The first way they disagree is a hole at the top. With the default `yOffset` of 0.65 and `spawnRate` of 0.7, take A at 0 s, B at 0.3 s and C at 0.6 s, which drop by 0, 0.65 and 1.3. Suppose A finishes at 1.0 s and D arrives at 1.1 s. The timer was restarted by C, so about 0.2 s is left and D stacks. Two popups are showing, so D drops by 2 × 0.65 = 1.3, which is the starting position of C, while the position A has vacated stays empty.

The second way is a double at the top. A arrives at 0 s and is still on screen when B comes at 0.8 s. The window has run out, so B starts at the base position as intended. C then comes at 1.0 s, inside B's window. If A is still showing, the count is 2 and C drops by 1.3, although nothing sits at 0.65. How often either case occurs depends on how long `Move` and `Fade` run, which is set elsewhere and still has to be checked. The arithmetic is wrong whenever a popup outlives the window or a burst outlives a popup.

A running index per id, raised on every stacked arrival and reset when the window expires, would be the smallest repair. It removes the collision, but in a long steady burst it would walk further and further down, even though the upper positions have long been empty. The count at least had a natural ceiling there. What I need to know is which positions are taken, so I keep that directly: for each id a list of popups in which the index is the position and null marks a free one.

`TakeSlot` then does the choosing. While stacking it takes the first null entry, or appends at the end when there is none. When the window has expired it always takes index 0, which preserves the return to the base position. In the first example D finds index 0 free and drops by 0, clear of where B and C started. In the second, B replaces A at index 0, so C finds no null in a list of one, is appended at index 1 and drops by 0.65.

That replacement matters for the release. When A finally completes, index 0 already belongs to B, and clearing it blindly would let the next arrival start on top of B. The completion callback therefore clears the entry only if it still holds the popup that is finishing. Storing the popup itself, and not a flag, makes that comparison possible. It should also let a destroyed popup read as free, since `ActivatedBattleUI` is probably a Unity component and Unity compares destroyed objects equal to null.

The lists are keyed by id, like the timer, instead of by anchor. The combat code looks up the anchor from the same id it passes, so the two should line up. The timer handling collapses to one lookup and one assignment, with every spawn still restarting the window. The comment on reparenting has to go as well, because returning a popup to the pool no longer influences stacking, and the description of `yOffset` should speak of slots.

Tests should pin the drop for each arrival: 0, 0.65 and 1.3 for three quick popups, 0 for a fourth once the first has finished, and 0.65 for the second popup of a new burst while an older one lingers. One more should let that older popup finish while its successor is showing, and check that the next stacked arrival does not get index 0.

@@ -24,9 +24,14 @@
     /// Seconds left, per participant id, during which a new popup is stacked below earlier ones.
     /// </summary>
     private Dictionary<string, float> battleUIQueueStepper = new Dictionary<string, float>();
+    /// <summary>
+    /// Popups still showing, per participant id. The index is the stacking slot, counted from the
+    /// top, and null marks a free slot.
+    /// </summary>
+    private Dictionary<string, List<ActivatedBattleUI>> battleUISlots = new Dictionary<string, List<ActivatedBattleUI>>();
     [SerializeField] private float spawnRate = 0.7f;
     /// <summary>
-    /// Vertical step per popup already under the same anchor when stacking.
+    /// Vertical distance between two neighbouring stacking slots.
     /// </summary>
     [SerializeField] private float yOffset = 0.65f;
 
@@ -50,6 +55,25 @@
                 battleUIQueueStepper[battleUIQueueStepperList[i]] -= Time.deltaTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Assigns the popup to the id's highest free slot when stacking, otherwise to the top slot
+    /// even if an older popup still holds it. Returns the slot index.
+    /// </summary>
+    int TakeSlot(string id, ActivatedBattleUI popup, bool isStacking)
+    {
+        if (!battleUISlots.TryGetValue(id, out var slots))
+        {
+            slots = new List<ActivatedBattleUI>();
+            battleUISlots.Add(id, slots);
+        }
+
+        var slot = isStacking ? slots.FindIndex(shown => shown == null) : 0;
+        if (slot < 0) slot = slots.Count;
+        if (slot == slots.Count) slots.Add(popup);
+        else slots[slot] = popup;
+        return slot;
     }
 
     public void CreateBattleText(string id, RectTransform startingPosition, string triggerText, string triggerType)
@@ -108,24 +132,12 @@
             // Example with spawnRate 0.7: a popup for an id arrives 0.3 s after the previous one,
             // so the timer reads 0.4 and the new popup is stacked. After 0.7 s with no popups, the
             // base position is used again.
-            if (battleUIQueueStepper.ContainsKey(id))
-            {
-                if (battleUIQueueStepper[id] > 0)
-                {
-                    // Only active children are counted, and finished popups are deactivated, so
-                    // this is the number of popups still showing. With two showing, y drops by 2 ×
-                    // 0.65 = 1.3.
-                    var numberOfEntries = startingPosition.GetComponentsInChildren<ActivatedBattleUI>()?.Length ?? 0;
-                    pos.y -= numberOfEntries * yOffset;
-                }
-
-                // Every spawn restarts the id's window at spawnRate.
-                battleUIQueueStepper[id] = spawnRate;
-            }
-            else
-            {
-                battleUIQueueStepper.Add(id, spawnRate);
-            }
+            var isStacking = battleUIQueueStepper.TryGetValue(id, out var timeLeft) && timeLeft > 0;
+            // Slot 0 is the base position; slot 2 lies 2 × 0.65 = 1.3 below it.
+            var slot = TakeSlot(id, activatedBattleUI, isStacking);
+            pos.y -= slot * yOffset;
+            // Every spawn restarts the id's window at spawnRate.
+            battleUIQueueStepper[id] = spawnRate;
 
             // The world position is set before parenting. SetParent keeps world position by
             // default, so the popup stays at pos.
@@ -142,8 +154,8 @@
             sequence.OnComplete(() =>
             {
                 activatedBattleUI.gameObject.SetActive(false);
-                // Reparenting back under the pool removes the popup from the anchor's child count
-                // used for stacking.
+                // Frees the slot for the next arrival, unless a later popup has taken it over.
+                if (battleUISlots[id][slot] == activatedBattleUI) battleUISlots[id][slot] = null;
                 activatedBattleUI.gameObject.transform.SetParent(BattleTextPool.Instance.transform);
             });
         });
